The policy type form accepts any description that is not empty, so the same company can end up with two types called "Diario", or "Diario" and "diario ", and nobody can tell them apart by name afterwards. When the description being saved already belongs to another policy type loaded in the form, the user should be told which code has it and the save should be refused. Letter case and surrounding spaces should not count as a difference. A type that keeps its current description must still pass, even if older data already repeats it.

The validation hook here ends in a plain return true once its earlier check has passed. The branch above it puts the focus back on the description box and returns false, and nothing after that looks at what the description says compared with the types that already exist. So a second "Diario" goes through as easily as the first. The code would still differ, but the description is what a person reads, and two equal ones leave the user guessing.

The information needed is already in the form. CargarGrid takes the first table of what CargarTipoPoliza returns for GIdEmpresa and binds it to dgDatos, and the caption and hidden-column lines show that it carries IdTipoPoliza, Descripcion and IdEmpresa. Because the load passes the company id, comparing against that table keeps the rule within one company, which matches how the class comment describes every read and write.

I keep that table in a field when the grid is loaded and compare against it, rather than walking the grid's rows. The grid is a view: sorting, grouping or a letter filter could change what its rows contain, and a duplicate hidden by a filter is still a duplicate. Asking the database again during validation would also catch a type added from another machine since the last load, but it adds a round trip and a new way for validation to fail. The loaded table is enough for the ordinary mistake; a strict guarantee belongs in a database constraint, and I don't claim one here.

The delicate part is telling a new record from a changed one, since the hook receives no argument saying which is under way. The base form probably calls it before both. I use the grid selection: with a row selected, that row's IdTipoPoliza is left out of the comparison, so a type never clashes with itself. With no row selected, every loaded type counts. It still has to be checked that the base form doesn't leave a row selected while adding, because then a copy of that one row's description would slip through.

Data that already holds repeats needs care as well. If two types are both called "Diario" today and the user selects one, a simple search would find the other and refuse, even though nothing new is being introduced; if the base form also validates before deleting, the user couldn't even clean up. So when the text is exactly the selected row's current description, the check accepts it before looking at any other record.

Take a table with code 1 "Diario" and code 2 "Egresos". With nothing selected and "diario " typed, the present lines reach return true; the new ones trim both sides, ignore case, find code 1, show a message naming it and return false. With row 1 selected and the text changed to "DIARIO", the present result is true and stays true, because code 1 is skipped and "Egresos" doesn't match. With row 2 selected and "Diario" typed, the new result is false, again naming code 1.

The comparison uses the current culture without case, which suits names typed by people; accents still count, so "Poliza" and "Póliza" remain different. Trimming applies only to the comparison, and the text box itself is left as typed. The refusal follows the pattern just above it: an informational frmMensajes, focus back on the description box, and false. The class comment gains a sentence, since those two columns now also serve validation. The employee form opens this one with the parameterless constructor and ShowDialog, and neither needs to change.

Tests should pin down the three cases above, plus a selected row with an unchanged description that another row repeats, which must pass, and a description no loaded type has, which must pass with and without a selection. One more is worth having: after a reload, the comparison must use the fresh table, so a type just added is caught if it is entered again. That holds because the field and the grid's DataSource are assigned together on every load.

@@ -3,8 +3,11 @@
  * and reset, search, insert, update, delete, validate and row selection. Each hook creates its own
  * clsTipoPoliza and passes the company id held in GIdEmpresa, so all reads and writes stay scoped
  * to one company. The grid's IdTipoPoliza and Descripcion columns link the on-screen rows to the
- * records that are updated and deleted.
+ * records that are updated and deleted. Validation compares the same two columns of the loaded
+ * table to refuse a description that another policy type already has.
  */
+using System;
+using System.Data;
 using System.Windows.Forms;
 using BLLCheques;
 using InfoCheques;
@@ -22,6 +25,10 @@
         /// </summary>
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         private InfoCheques.clsInfoTipoPoliza _InfoTipoPoliza;
+        /// <summary>
+        /// The policy types last loaded into the grid, whatever filter the grid applies to them.
+        /// </summary>
+        private DataTable _TablaTipoPoliza;
 
         public frmTipoPoliza()
         {
@@ -79,7 +86,8 @@
             clsTipoPoliza lKBancoCta = new clsTipoPoliza();
             // Only the first table of the returned set is bound, and the captions are set after
             // binding because the band's columns exist only once DataSource is assigned.
-            this.dgDatos.DataSource = lKBancoCta.CargarTipoPoliza(GIdEmpresa).Tables[0];
+            _TablaTipoPoliza = lKBancoCta.CargarTipoPoliza(GIdEmpresa).Tables[0];
+            this.dgDatos.DataSource = _TablaTipoPoliza;
             this.dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
             this.dgDatos.DisplayLayout.Bands[0].Columns["IdTipoPoliza"].Header.Caption = "Código";
             this.dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Descripción";
@@ -122,7 +130,42 @@
                 this.txtDescripcion.Focus();
                 return false;
             }
+            string lCodigoRepetido = CodigoConMismaDescripcion(this.txtDescripcion.Text);
+            if (lCodigoRepetido != null)
+            {
+                frmMensajes varLocal = new frmMensajes(
+                    "Ya existe el tipo de póliza " + lCodigoRepetido + " con esa descripción.",
+                    "Descripcion", frmMensajes.eMensajesTipo.Informacion);
+                this.txtDescripcion.Focus();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the code of another loaded policy type with the same description, ignoring case
+        /// and surrounding spaces, or null when there is none.
+        /// </summary>
+        private string CodigoConMismaDescripcion(string pDescripcion)
+        {
+            string lIdSeleccionado = null;
+            if (this.dgDatos.Selected.Rows.Count > 0)
+            {
+                UltraGridRow lFila = this.dgDatos.Selected.Rows[0];
+                // A record may always keep its current description, even if older data repeats it.
+                if (lFila.Cells["Descripcion"].Value.ToString() == pDescripcion)
+                    return null;
+                lIdSeleccionado = lFila.Cells["IdTipoPoliza"].Value.ToString();
+            }
+            foreach (DataRow lRegistro in _TablaTipoPoliza.Rows)
+            {
+                string lId = lRegistro["IdTipoPoliza"].ToString();
+                if (lId != lIdSeleccionado
+                    && string.Equals(lRegistro["Descripcion"].ToString().Trim(), pDescripcion.Trim(),
+                                     StringComparison.CurrentCultureIgnoreCase))
+                    return lId;
+            }
+            return null;
         }
 
         protected override void OnLineaSeleccionada()
